On an order line, the only sign of how far an item has got is the colour of its text. Staff have to remember which colour means ordered, in work, prepared or served, and nothing says when the item reached that stage. The lock icon meant for items in work is prepared but never appears.

Show the stage in words on each order line, with the time for in work, prepared and served, including the day when it is not today, and the lock while in work. Cancelled, discount and tip lines, and lines with no stage yet, should look as they do now.

The order line already knows everything this feature needs. When the row is built, the code reads the `comandat`, `servit` and `preparat` flags and the `data_inlucru` column, and turns them into a text colour for the name, the quantity and the price. Blue `255C99` means ordered, green `678D58` means served, purple means prepared, and `bf4c00` means in work. That is a legend somebody has to memorise, and it is hard on anyone who does not tell these hues apart easily.

The moments are at hand too, but they are not used for display. `data_inlucru`, `data_preparat` and `data_servire` are only compared with `DBNull.Value`, to decide whether the lock picture is hidden and, for `data_inlucru`, whether the text turns orange. So a waiter asked how long a dish has been in the kitchen gets an orange line and no answer, although the row carries the moment the work began.

The lock is a related gap. `grdImagini` is created with three columns, `_imageStarea` goes in the middle one, its visibility is worked out with care, and then the holder is never placed in `grd`. The code that assembles the row adds the button, the three labels, the specifications and `boxviewLat`, and that small grid is not among them. The picture was clearly meant as the sign for in work, so I want it to serve that purpose now instead of adding a second one beside it.

My plan is to turn that holder into a small strip, `grdStare`, with an automatic column for the lock and a star column for a new label, `lblStare`. The strip sits at the bottom of the first cell, under the product name. A 12 by 12 lock beside the words reads better than a large half-transparent one over the middle of the line, where it would cover the text it is supposed to explain.

The obvious alternative is a separate function that reads the flags again and returns the text. I prefer not to, because the order of precedence already lives in the chain of colour blocks: the ordered block runs first, then served wins over prepared, and prepared wins over in work. A second copy of that order could drift until a green line says "Preparat". With a local function `SetStare` that takes the word, the moment and the colour, each block sets all of them together, and whichever block runs last decides both.

Take a row with `comandat` "1", `preparat` "1", `servit` "0" and `data_preparat` at 12:52 today. Now it ends up with three purple labels and nothing else. With the new code the ordered block first writes "Comandat" in blue, then the prepared block overwrites it, so the line is still purple and reads "Preparat 12:52". The state stored on the grid through `StateProperty` is untouched, since those calls stay where they are.

Take another row, in work since 23:50 on 14 March and looked at the day after, with neither `servit` nor `preparat` equal to "1". Now it is only orange. With the new code it reads "In lucru 14.03 23:50" with the lock in front. A bare 23:50 would be misleading there, so the helper leaves out the day only when the date equals `DateTime.Today`. I format with the invariant culture so that the separator does not depend on the device settings.

I considered showing elapsed minutes instead of a clock time, since that is often the real question. But the text is written once, when the row is built, and a count of minutes would be wrong a minute later unless something kept refreshing it. A clock time stays true for as long as the row is on the screen, and anyone can do the subtraction.

Lock visibility needs a decision. The present condition goes by the dates, while the colours for served and prepared go by the flags, and the two can disagree: a row with `servit` "1" but an empty `data_servire` and `data_preparat` would be green and still locked. Nobody meets that today because the picture never appears, but it would once the strip is attached. So the picture starts hidden, and only the in-work block shows it. That makes the separate date condition unnecessary and ties the lock to the same decision as the words.

There is no moment to show for an ordered item in the columns used here, so I pass null and the label says just "Comandat". The same path covers a flag that is set without its date: `GetOraStare` returns an empty string for anything that is not a `DateTime`, and the trim removes the space left behind. The columns are probably timestamps. If one of them held only a date, the time would come out as 00:00, which is worth checking against the database.

Some lines should not get a stage at all. A cancelled line has a red bar across it and faded text, and a word such as "Comandat" would contradict that. Discount and tip lines are built by the same method, the discount ones with a quantity of -1, and they are amounts on the bill that nobody cooks or serves. `AreStareVizibila` rules out all three, using the same `anulat` parsing and the same DISCOUNT and BACSIS name tests the row relies on, and also rules out a line whose stage text is empty.

When the strip is not wanted I do not add it at all, instead of adding it hidden. Such lines keep exactly the children and the name margin they have now. When it is wanted, it goes in after `boxviewLat`, so the earlier children keep their positions, and its label sits one level deeper, where code that walks the direct labels of the row will not come across it. The name gets a larger bottom margin so the two texts do not sit on top of each other; a very long product name will have less room and deserves a look on a narrow screen.

Taps must keep working, because the button under the labels opens the editing bar. The strip, the picture and the new label are all transparent to input, like the name, quantity and price. What remains to be checked is any code elsewhere that recolours an existing row without rebuilding it: there the words would stay at the old stage until the row is built again.

Tests should pin the text for each stage and the precedence: all three flags set gives "Servit" with the time from `data_servire`, and `comandat` alone gives "Comandat" with no trailing space. They should also cover a moment from today and one from another day, a served row with no date, and the lock showing only for in work. Finally, a cancelled row, a discount, a tip and a line with no stage yet should each come out without the strip.

@@ -275,30 +275,54 @@
             boxviewSpecificatii.IsVisible = true;
         }
 
-        Grid grdImagini =
+        //Stare (lacat + text), sub numele articolului
+        Grid grdStare =
             new Grid
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(20, 0, 5, 4),
                 InputTransparent = true,
             };
-        grdImagini.ColumnDefinitions.Add(new ColumnDefinition
-        { Width = new GridLength(0.33f, GridUnitType.Star) });
-        grdImagini.ColumnDefinitions.Add(new ColumnDefinition
-        { Width = new GridLength(0.34f, GridUnitType.Star) });
-        grdImagini.ColumnDefinitions.Add(new ColumnDefinition
-        { Width = new GridLength(0.33f, GridUnitType.Star) });
+        grdStare.ColumnDefinitions.Add(new ColumnDefinition
+        { Width = GridLength.Auto });
+        grdStare.ColumnDefinitions.Add(new ColumnDefinition
+        { Width = new GridLength(1, GridUnitType.Star) });
+        //Lacatul apare doar cat timp articolul este in lucru
         Image _imageStarea =
             new Image
             {
                 Source = "lock.png",
-                Margin = new Thickness(13, 13),
+                Margin = new Thickness(0, 0, 4, 0),
+                WidthRequest = 12,
+                HeightRequest = 12,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 InputTransparent = true,
+                IsVisible = false,
                 Opacity = 0.4f,
             };
-        grdImagini.Add(_imageStarea, 1, 0);
+        grdStare.Add(_imageStarea, 0, 0);
+        Label lblStare =
+            new Label
+            {
+                Text = "",
+                FontSize = 11,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                StyleId = "Stare",
+                TextColor = Colors.Black,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+        grdStare.Add(lblStare, 1, 0);
+        //Textul si culoarea starii se schimba mereu impreuna
+        void SetStare(string stare, object dataStare, Color culoare)
+        {
+            lblNume.TextColor = culoare;
+            lblCantitate.TextColor = culoare;
+            lblPret.TextColor = culoare;
+            lblStare.TextColor = culoare;
+            lblStare.Text = (stare + " " + GetOraStare(dataStare)).Trim();
+        }
         //Grid Main
         grd.SetValue(AttachedProperties.StateProperty, "Normal");
         if (drArticolComanda["cantitate"].ToString() == "0")
@@ -310,38 +334,25 @@
         }
         if (drArticolComanda["comandat"].ToString() == "1")
         {
-            lblNume.TextColor = Color.FromArgb("255C99");
-            lblCantitate.TextColor = Color.FromArgb("255C99");
-            lblPret.TextColor = Color.FromArgb("255C99");
+            SetStare("Comandat", null, Color.FromArgb("255C99"));
             grd.SetValue(AttachedProperties.StateProperty, "Comandat");
         }
         if (drArticolComanda["servit"].ToString() == "1")
         {
-            lblNume.TextColor = Color.FromArgb("678D58");
-            lblCantitate.TextColor = Color.FromArgb("678D58");
-            lblPret.TextColor = Color.FromArgb("678D58");
+            SetStare("Servit", drArticolComanda["data_servire"], Color.FromArgb("678D58"));
             grd.SetValue(AttachedProperties.StateProperty, "Servit");
         }
         else
             if (drArticolComanda["preparat"].ToString() == "1")
         {
-            lblNume.TextColor = Colors.Purple;
-            lblCantitate.TextColor = Colors.Purple;
-            lblPret.TextColor = Colors.Purple;
+            SetStare("Preparat", drArticolComanda["data_preparat"], Colors.Purple);
             grd.SetValue(AttachedProperties.StateProperty, "Preparat");
         }
         else
             if (drArticolComanda["data_inlucru"] != DBNull.Value)
         {
-            lblNume.TextColor = Color.FromArgb("bf4c00");
-            lblCantitate.TextColor = Color.FromArgb("bf4c00");
-            lblPret.TextColor = Color.FromArgb("bf4c00");
-        }
-        if ((drArticolComanda["data_inlucru"] == DBNull.Value) ||
-            (drArticolComanda["data_servire"] != DBNull.Value) ||
-            (drArticolComanda["data_preparat"] != DBNull.Value))
-        {
-            _imageStarea.IsVisible = false;
+            SetStare("In lucru", drArticolComanda["data_inlucru"], Color.FromArgb("bf4c00"));
+            _imageStarea.IsVisible = true;
         }
         grd.Add(button);
         grd.SetColumnSpan(button, 3);
@@ -350,6 +361,12 @@
         grd.Add(lblPret, 2, 0);
         grd.Add(lblSpecificatii, 0, 1);
         grd.Add(boxviewLat);
+        if (AreStareVizibila(drArticolComanda, lblStare.Text))
+        {
+            //Numele urca putin, ca sa ramana loc pentru stare
+            lblNume.Margin = new Thickness(20, 0, 5, 18);
+            grd.Add(grdStare, 0, 0);
+        }
 
         if (Global.ParseBoolObject(drArticolComanda["anulat"]) == true)
         {
@@ -392,5 +409,36 @@
         }
         return grd;
     }
+    //Articolele anulate, discountul si bacsisul nu au o stare de afisat
+    private static bool AreStareVizibila(DataRow drArticolComanda, string textStare)
+    {
+        if (textStare == "")
+        {
+            return false;
+        }
+        if (Global.ParseBoolObject(drArticolComanda["anulat"]) == true)
+        {
+            return false;
+        }
+        string denumire = drArticolComanda["denumire_articol"].ToString();
+        if (denumire.Contains("DISCOUNT") || denumire.Contains("BACSIS"))
+        {
+            return false;
+        }
+        return true;
+    }
+    //Ora la care s-a ajuns in stare; ziua apare doar daca nu este cea de azi
+    private static string GetOraStare(object dataStare)
+    {
+        if (dataStare is DateTime moment)
+        {
+            if (moment.Date == DateTime.Today)
+            {
+                return moment.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return moment.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+        }
+        return "";
+    }
     #endregion Fct_Generatoare_Layout
 }
